When a tap-to-jump run fails in a gap narrower than the fail bubble, the bubble does not sit sensibly. It is pushed off-center and flips from one side to the other as the character crosses a certain point. The bubble is also only moved to the character once updates begin, so at the start of the failure it can still be wherever it was before.

The bubble should rest steadily in the middle of a gap too narrow to hold it, and be in position as soon as the failure begins. Gaps wide enough for the bubble must behave as they do now.

The fail bubble follows the character in two steps. The anchor first takes the character's world x, then its local x is clamped between the gap's minimum plus FAIL_BUBBLE_HALF_WIDTH and the gap's maximum minus the same amount. With a half width of 120 this only makes sense when the gap is at least 240 wide. Below that the lower bound passes the upper one, and nothing in the positioning code notices.

Mathf.Clamp does not reject crossed bounds. It compares with the minimum first and returns it if the value is smaller, and only otherwise compares with the maximum. Take a gap from 1000 to 1200: the bounds become 1120 and 1080. A character at local x 1119 puts the bubble at 1120, while one at 1121 puts it at 1080. The character moves two units to the right and the bubble jumps forty to the left. If the fail animation hovers around that point, the bubble flickers between the two spots.

For a bubble that cannot fit, I want the position with the least overhang, and that is the middle of the gap. In the same 1000 to 1200 gap, both 1119 and 1121 then give 1100, with the bubble sticking out 20 on each side. The result no longer depends on the character, so there is nothing left to flicker. In a gap from 1000 to 1400 the clamp still applies: 1050 gives 1120, 1200 stays at 1200 and 1390 gives 1280, the same as today.

The obvious alternative is to swap the bounds when they cross. That also removes the jump, and the bubble keeps following the character a little, between 1080 and 1120 in the narrow example. But at either end it sticks out 40 on one side and not at all on the other, which is exactly the lopsided look I want to avoid. Centering is also continuous with the normal case: at a width of exactly 240 both clamp bounds already meet at the center, so I can use a strict less-than comparison against the full bubble width without a visible step at the threshold.

The second weakness is timing. OnBegin stores the gap bounds, runs CheckIfRanIntoGap and starts the base state, but it does not touch the bubble. The anchor therefore keeps its earlier position until the first update. Calling UpdateBubblePosition in OnBegin closes that interval with the same rules that every later update uses. It has to come after m_GapLocalMinMax is assigned, since the bounds would otherwise be those of an earlier failure. I also put it after CheckIfRanIntoGap, because subclasses override that hook and may probably adjust state there, and before base.OnBegin so the bubble is in place when the base state starts.

I considered working out the permitted range once in OnBegin and storing it, as the gap does not normally change during a failure. I decide against it. The gap is a protected field, and two other fail states derive from this one with their own OnBegin that calls the base version. If either changed the gap afterwards, a stored range would silently go stale. Reading the bounds on each update costs a subtraction and a comparison, and it keeps the present behavior for subclasses.

The rewrite separates the work by coordinate space. Matching the character has to happen in world space, since the two transforms need not share a parent, while the gap bounds are compared with the anchor's local x. UpdateBubblePosition stays virtual with the same signature and simply runs the two steps in their present order. The choice of local x moves into a method of its own that takes a number and returns one, so the narrow and wide cases can be read side by side. Only x is assigned in either step, as now. The opening comment describes plain clamping, so it needs to mention the centered case and the placement at the beginning too.

One thing still has to be checked in the running game. If the fail timeline animates the bubble anchor's x itself, whatever the base state does on start could override the early placement until the next update corrects it. That is no worse than today, and steady-state behavior is unaffected. I would rather not add a second placement after base.OnBegin without evidence that it is needed.

A test should pin down the narrow gap with character positions on both sides of the old jump, expecting 1100 each time for the 1000 to 1200 gap. It should cover the exact 240 width, and a wide gap with a character left of, inside and right of the permitted range. A further case should call OnBegin alone, with the anchor parked somewhere else, and expect the bubble to be in position before any update. Running two failures in different gaps in succession would confirm that the early placement uses the current bounds.

@@ -1,8 +1,9 @@
 /*
  * Plays the tap-to-jump failure. ResetState looks up the character and fail bubble assets and
  * rewinds the fail timeline to its first frame. OnBegin captures, before the base state starts,
- * the gap where the run ended. Each update then keeps the fail bubble over the character while
- * clamping it inside that gap.
+ * the gap where the run ended, and puts the fail bubble in place. Each update then keeps the
+ * fail bubble over the character while clamping it inside that gap, or holds it at the middle
+ * of the gap when the gap is too narrow for the bubble.
  */
 using TelraTia.LandanoAnimations;
 using Landano.CYLAVEL.Common;
@@ -16,6 +17,8 @@
 
 		protected const string FAIL_BUBBLE_ANCHOR_NAME = "FailBubbleAnchor";
 		protected const float FAIL_BUBBLE_HALF_WIDTH = 120f;
+		// The narrowest gap that can hold the whole bubble.
+		protected const float FAIL_BUBBLE_WIDTH = FAIL_BUBBLE_HALF_WIDTH * 2f;
 		protected const float FAIL_ANIMATION_BASE_SPEED = 550f;
 
 
@@ -57,6 +60,10 @@
 
 			CheckIfRanIntoGap();
 
+			// Placed here as well as in the updates, so the bubble does not wait for the first
+			// update at the position it had before this failure.
+			UpdateBubblePosition();
+
 			base.OnBegin();
 		}
 
@@ -69,14 +76,23 @@
 
 		protected virtual void UpdateBubblePosition()
 		{
+			AlignBubbleWithCharacter();
+			HoldBubbleInGap();
+		}
+
+		protected void AlignBubbleWithCharacter()
+		{
+			// Done in world space, as the character need not share the bubble anchor's parent.
 			Vector3 position = m_FailBubbleAnchor.position;
 			position.x = m_CharacterAnimator.transform.position.x;
 			m_FailBubbleAnchor.position = position;
+		}
 
-			position = m_FailBubbleAnchor.localPosition;
-			// Keeps the bubble's half width inside the gap: for a gap from 1000 to 1400, the local
-			// x is held between 1120 and 1280.
-			position.x = Mathf.Clamp( position.x, m_GapLocalMinMax.Min + FAIL_BUBBLE_HALF_WIDTH, m_GapLocalMinMax.Max - FAIL_BUBBLE_HALF_WIDTH );
+		protected void HoldBubbleInGap()
+		{
+			// Done in local space, as the gap bounds are local.
+			Vector3 position = m_FailBubbleAnchor.localPosition;
+			position.x = GetBubbleLocalX( position.x );
 			m_FailBubbleAnchor.localPosition = position;
 		}
 
@@ -84,5 +100,24 @@
 		{
 			m_HasRanIntoGap = true;
 		}
+
+		// Returns the local x for the bubble when the character is at the given local x.
+		protected float GetBubbleLocalX( float characterLocalX )
+		{
+			float gapMin = m_GapLocalMinMax.Min;
+			float gapMax = m_GapLocalMinMax.Max;
+			float gapWidth = gapMax - gapMin;
+
+			if( gapWidth < FAIL_BUBBLE_WIDTH )
+			{
+				// The clamp bounds below would cross, and the bubble would jump between them. The
+				// middle overhangs both edges equally: for a gap from 1000 to 1200, x is 1100.
+				return gapMin + gapWidth * 0.5f;
+			}
+
+			// Keeps the bubble's half width inside the gap: for a gap from 1000 to 1400, the local
+			// x is held between 1120 and 1280.
+			return Mathf.Clamp( characterLocalX, gapMin + FAIL_BUBBLE_HALF_WIDTH, gapMax - FAIL_BUBBLE_HALF_WIDTH );
+		}
 	}
 }
